While the search panel is open, the caption only cycles its dots, so the player can't tell how long they have been waiting for an opponent. The caption should also show the whole seconds spent searching, start from zero on every new search, and stop counting once the versus countdown begins.

Today `Update` decrements `counter` and writes one of three fixed strings into `_T`, "Searching for \nopponent." through "Searching for \nopponent...", depending on where `counter` sits in its 3-second cycle. Nothing tracks how long the search has been running. The wait before an AI opponent is random, so the screen gives no sense of progress beyond the animated dots.

I want a private `searchTime` float next to `counter`. `Update` adds `Time.deltaTime` to it only while `_LoadGameSceneInX` is -1, which is the value meaning no scene load is pending. That freezes the shown time once `PlayAI` or `PlayOpponent` starts the one-second countdown. Each caption branch then appends a suffix built once per frame: a newline, `Mathf.FloorToInt(searchTime)`, and "s". I keep the three branches and their conditions exactly as they are rather than collapsing them into a dots string. If I built the caption unconditionally, a frame where `counter` is still at 3 would overwrite the text with no dots, and today that frame leaves the text alone. The existing comment about the dot cycle gets one sentence about the elapsed line.

The reset belongs in `StartSearch`, right after `gameObject.SetActive(true)`. That is where the panel actually opens. The shop early-return never reaches it, and it is the last point before `PlayAI` or `StartAIMatch` begins. `Cancel` does not need to change: a later `StartSearch` clears the counter anyway. On the tutorial path `PlayAI` runs immediately, so the caption shows "0s" and freezes there, which is honest. The added third line probably still fits the Text's rect, but that has to be checked in the scene. A test should pin that the time resets per search, that it floors rather than rounds, and that it stops advancing once `_LoadGameSceneInX` is set.

For example, with `counter` at 0.5 and `searchTime` at 4.7, the caption today is "Searching for \nopponent..." and becomes "Searching for \nopponent...\n4s". If `PlayAI` fires at 5.2 seconds, the caption stays at "5s" during the countdown instead of continuing to 6.

@@ -42,24 +42,34 @@
     /// </summary>
     private float alpha = 192f;
     private float counter;
+    /// <summary>
+    /// Seconds spent searching since StartSearch opened the panel. It stops growing once a scene
+    /// load is pending.
+    /// </summary>
+    private float searchTime;
     // Update is called once per frame
     void Update()
     {
         // The caption cycles every 3 seconds: one dot is shown while counter is between 2 and 3,
         // two dots between 1 and 2, and three dots below 1. When counter goes negative it wraps
-        // back to 3.
+        // back to 3. A last line shows the whole seconds spent searching.
         counter -= Time.deltaTime;
+        if (_LoadGameSceneInX == -1)
+        {
+            searchTime += Time.deltaTime;
+        }
+        string elapsed = "\n" + Mathf.FloorToInt(searchTime) + "s";
         if (counter < 1f)
         {
-            _T.text = "Searching for \nopponent...";
+            _T.text = "Searching for \nopponent..." + elapsed;
         }
         else if (counter < 2f)
         {
-            _T.text = "Searching for \nopponent..";
+            _T.text = "Searching for \nopponent.." + elapsed;
         }
         else if (counter < 3f)
         {
-            _T.text = "Searching for \nopponent.";
+            _T.text = "Searching for \nopponent." + elapsed;
         }
         if (counter < 0f)
         {
@@ -177,6 +187,7 @@
             alpha = 0f;
             bgColor.GetComponent<Image>().color = new Color(0, 0, 0, alpha / 255);
             gameObject.SetActive(true);
+            searchTime = 0f;
         // Until the tutorial has been shown, the AI match starts at once. Otherwise a random
         // opponent appears after the coroutine's delay.
         if (PlayerPrefs.GetInt("HasShownTutorial", 0) == 0)
